A category whose stored sort order lies outside the 0 to 127 range of the sort order field cannot be edited properly. The dialog shows an error while loading and is left half filled: the name is there, but the sort order and the has-floors tick do not come from the record. Saving from that state can overwrite good data.

Such a category should open fully, with the nearest allowed sort order in place and a message saying so. Saving that substitute should need the user's agreement, so that renaming a category never silently changes its position. Other categories should behave as today.

The load code sets the category name, then the sort order spinner, then the has-floors checkbox, all inside one try. The spinner is a NumericUpDown with a designer range of 0 to 127, and its Value setter throws when given anything outside Minimum and Maximum. The comment above that assignment already admits this: an out-of-range stored value throws and the catch reports it.

What the comment leaves out is the consequence. The throw comes after the name is set and before the checkbox is, so the user dismisses an error box and sees a dialog that looks usable. The name is right, the spinner still holds whatever it started with, and the checkbox was never filled from the record. A save from there probably writes all three fields, so a category with floors can lose that setting just because its sort order was odd. This dialog is also the natural place to repair the sort order, and it is exactly the one that fails.

Take a stored sort order of -3. Under the present lines the assignment throws, the framework's range message appears, and has_floors is never read. Under the new lines the spinner gets 0, a message says that -3 is outside 0 to 127 and that 0 is shown instead, and loading carries on to the checkbox. A stored 12 gives 12 in the spinner both before and after, with no message. A stored 200, if the column can hold one, would show as 127.

Widening the spinner's range is the obvious alternative, but it does not fit. The save path casts the value to sbyte, and its comment relies on the cap of 127, so a larger maximum would break that promise. The limits also belong to the shared field control, which an add dialog probably uses too. I therefore clamp to the control's own Minimum and Maximum, so the numbers are not repeated here and the message follows the control if its range ever changes.

Clamping alone would swap one silent problem for another. Someone who opens the category only to fix its name would also move it from -3 to 0, having perhaps clicked past the message. So the form remembers the stored value whenever it could not be shown, and a save that still carries the substitute asks first. If the user has picked some other number, that is already a decision and no question is needed. Choosing the substitute on purpose still brings the question, which is harmless because the answer is one click.

The question belongs in UpdateData after field validation, not in the button handler before it. Asked earlier, it could be answered and then followed by a validation error, and asked again on the next attempt. Answering No returns false, which already means that nothing was written and the dialog should stay open. The load message goes through Helper.MessageBoxError like the existing ones. The question needs a Yes or No, so it uses the framework's MessageBox directly.

For every category with a sort order in range, the remembered value is null, the check returns true at once, and no new box appears. The constructor keeps its signature, so the list form that opens this dialog with ShowDialog and the test that constructs it directly are unaffected. The comment about the throwing assignment stops being true and has to go, and the summary at the top should mention the substitute and the question.

A test should load a category stored with -3 and has_floors set, then check that the spinner reads 0 and the checkbox is ticked. A second should pick 5 after such a load and check that UpdateData stores 5 without asking. A third should pin that an ordinary 12 loads and saves with no extra prompt. The message box on load still has to be handled in the first two, and I need to check how the existing tests deal with the error helper.

@@ -1,8 +1,10 @@
 /*
  * Edit dialog for one structural materials category. The constructor keeps the owning list form
  * and gives the category id to the shared field control. Load fills the fields from the stored
- * record. Save validates, writes the update, refreshes the owner's category list and closes. Load
- * and save errors appear in a message box instead of being thrown.
+ * record. A stored sort order outside the spinner's range is shown as the nearest allowed value,
+ * and Save asks before writing that value over it. Save validates, writes the update, refreshes
+ * the owner's category list and closes. Load and save errors appear in a message box instead of
+ * being thrown.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -13,6 +15,9 @@
     {
         readonly frmStructuralMaterials _frmStructuralMaterials;
         readonly ucStructuralMaterialsCategories uc;
+
+        // The stored sort order when the spinner cannot show it, otherwise null.
+        decimal? _outOfRangeSortOrder;
 
         public frmStructuralMaterialsCategoriesEdit(frmStructuralMaterials frmStructuralMaterials, sbyte categoryId)
         {
@@ -37,15 +42,46 @@
             {
                 var category = Factory.BuildingStructuralMaterialsCategories().GetRecordByID(uc.categoryId);
                 uc.txtCategory.Text = category["category"];
-                // NumericUpDown.Value is a decimal with a designer range of 0 to 127, so a stored
-                // sort order outside that range throws here and is reported by the catch below.
-                uc.nudSortOrder.Value = Convert.ToDecimal(category["sort_order"]);
+                ShowSortOrder(Convert.ToDecimal(category["sort_order"]));
                 uc.chkHasFloors.Checked = Convert.ToBoolean(category["has_floors"]);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        // NumericUpDown.Value throws outside its designer range of 0 to 127, so a stored sort
+        // order beyond it is replaced by the nearest allowed value and the user is told.
+        void ShowSortOrder(decimal storedSortOrder)
+        {
+            var shownSortOrder = NearestAllowedSortOrder(storedSortOrder);
+            uc.nudSortOrder.Value = shownSortOrder;
+            _outOfRangeSortOrder = shownSortOrder == storedSortOrder ? null : storedSortOrder;
+
+            if (_outOfRangeSortOrder != null)
+            {
+                Helper.MessageBoxError($"The stored sort order {storedSortOrder} is outside the allowed range of {uc.nudSortOrder.Minimum} to {uc.nudSortOrder.Maximum}. {shownSortOrder} is shown instead.");
+            }
+        }
+
+        decimal NearestAllowedSortOrder(decimal sortOrder)
+        {
+            return Math.Clamp(sortOrder, uc.nudSortOrder.Minimum, uc.nudSortOrder.Maximum);
+        }
+
+        // Asks only while the spinner still holds the substitute. Any other value was picked by
+        // the user and needs no question.
+        bool ConfirmSortOrderReplacement()
+        {
+            if (_outOfRangeSortOrder is not decimal storedSortOrder
+                || uc.nudSortOrder.Value != NearestAllowedSortOrder(storedSortOrder))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, $"Replace the stored sort order {storedSortOrder} with {uc.nudSortOrder.Value}?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         internal bool UpdateData()
@@ -57,6 +93,11 @@
                 if (!uc.ValidateChildren())
                 {
                     Helper.MessageBoxError(uc.GetFormErrors());
+                    return false;
+                }
+
+                if (!ConfirmSortOrderReplacement())
+                {
                     return false;
                 }
 
